When a clutch's geometry is read from the firmware, a variable that cannot be found silently becomes 0, and when the geometry is applied the same variable is silently skipped. A wrong torque estimate, or a setting that never reaches the device, therefore leaves no clue behind. The model should leave a diagnostic trail. It should say which variables were not found or that there was no firmware, which values were loaded and applied, which could not be written, and when a loaded inner diameter exceeds its outer one. Loaded values, written values and the estimate itself must stay as they are.

The model exchanges nine values with the firmware, and every failure in that exchange is quiet. FindVariables returns without a word when `firmware` is null, and otherwise stores whatever `FindVariableByName` gives back for each name. The load then reads through `?.DisplayValue ?? 0.0`, so a missing variable turns into an ordinary-looking zero. Apply uses `?.UpdateValue`, so the same missing variable is passed over on the way out.

Each of those choices is reasonable for keeping the tool usable, and I do not want to replace them with exceptions. The trouble is that three different situations end up looking alike: a device without Valvario firmware, firmware that lacks one name, and a variable that really holds 0. Somebody looking at an odd torque figure has no way to tell them apart, and somebody whose setting did not stick gets no hint that it was never sent.

Take clutch id 2 on firmware that has every variable except `Clutch2MaxPrs`. Under the present lines `_varMaxEffectivePressure` is null, `_maxEffectivePressure` becomes 0.0, and Apply does nothing for that value; no trace of any of this exists. With the new lines the field is still 0.0 and Apply still skips it, but the lookup warns "Clutch 2: variables not found, read as 0: Clutch2MaxPrs", the load line ends in "max pressure 0 bar", and Apply warns "Clutch 2: not written, no variable: Clutch2MaxPrs".

The natural place to notice a missing variable is the lookup, because that is the only point where the full name exists. Nine repeated null checks would bury the method, so I route the lookups through one small helper that builds the name from the clutch id and a suffix, does the lookup, and records the name if nothing came back. The names it produces are exactly the ones in use now: id 2 and "FrictionID" still give `Clutch2FrictionID`.

I drop the early return for the no-firmware case and let the helper use `firmware?.FindVariableByName`. All nine fields still end up null, as they do today, but all nine names also land in the list, which is what Apply needs later to say what it could not write. The alternative is to keep the return and add a separate flag for absent firmware, but then Apply would have two conditions to report where one list serves. The lookup message itself does distinguish the cases: without firmware it says so once, rather than listing nine names as though the firmware were merely incomplete.

For the output I use `Trace` from `System.Diagnostics`. The program probably has some logging of its own, but nothing in the code I am touching uses one, and I would rather not bind this class to an API I would have to guess at. `Trace` is in the standard library and whoever hosts the tool can attach a listener to it. One thing still has to be checked when building: that none of the other imported namespaces brings in a type of the same name.

Missing names are only half of the picture, because a variable can exist and hold something odd. The comment on the load says that it writes the fields directly and bypasses the clamps, so a bad pair of diameters in the firmware passes straight through. I add one information line with all nine loaded values, and a warning for each ring whose inner diameter is greater than its outer one. If the firmware holds a friction ID of 170 and an OD of 145, both numbers are kept today without comment; afterwards both are still kept, and the trace reads "Clutch 1: friction ID 170 mm is larger than OD 145 mm" for clutch id 1.

I considered correcting such a pair while loading and decided against it. That would change the estimate and, on the next Apply, the value in the device, which is far more than a diagnostic should do. The comparison is a strict one, so equal diameters stay quiet, and so does the case without firmware where both are 0. If only an outer diameter is missing, the pair is reported as well, since a positive ID is then compared with 0. That is a consequence of the first warning, but it is true and names the zero, so I leave it in. A NaN would not trip the comparison, though it would show in the line of values.

The line of values comes from one method, used both after loading and at the end of Apply. Sharing it means the two lines have the same layout, so what somebody altered between opening the tool and applying can be found by comparing them. I word the second as "apply finished with" rather than claiming everything was written, because the warning directly after it may name values that were skipped.

I keep the tracing at load, lookup and apply, and put nothing in the recalculation. That probably runs on each accepted change of a value, and a line every time would drown the messages that matter here. The interpolated text is built only a few times per clutch, so the cost is negligible.

Nothing changes for callers. The tool's view model constructs a model from a number, subscribes to `ModelChanged`, reads the label and the chart points, and calls `Apply()`; all of that compiles and behaves as before. The new members are private, and the only outward effect is the text sent to trace listeners.

A test should attach a listener and pin a few things: that one absent variable is named in the lookup warning and again on Apply while the other eight are still updated, that absent firmware yields a single lookup warning and no exception, that a complete set with sensible diameters yields no warnings at all, and that an inverted pair warns while both numbers remain as read. It should also check the nine names requested from the firmware, since a slip in one suffix would now look like an absent variable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using Valvario.Common;
 using Valvario.Common.MVVM;
@@ -308,6 +309,9 @@
     private IVariable _varEstimateEfficiency;
     private IVariable _varPressureLinearity;
     private IVariable _varMaxEffectivePressure;
+
+    // Full names of the variables FindVariables could not find
+    private readonly List<string> _missingVariables = new List<string>();
     #endregion variables
 
     /// <summary>
@@ -317,29 +321,50 @@
     private void FindVariables()
     {
         IValvarioFirmware firmware = Factory.AppController.CurrentDevice.ValvarioFirmware;
+
+        _varSinglePlateCount = FindClutchVariable(firmware, "PlateCntSingle");
+        _varDoublePlateCount = FindClutchVariable(firmware, "PlateCntDouble");
+
+        _varFrictionId = FindClutchVariable(firmware, "FrictionID");
+        _varFrictionOd = FindClutchVariable(firmware, "FrictionOD");
+
+        _varPistonId = FindClutchVariable(firmware, "PistonID");
+        _varPistonOd = FindClutchVariable(firmware, "PistonOD");
+
+        _varEstimateEfficiency = FindClutchVariable(firmware, "Eta");
+        _varPressureLinearity = FindClutchVariable(firmware, "PrsCurveExp");
+
+        _varMaxEffectivePressure = FindClutchVariable(firmware, "MaxPrs");
+
         if (null == firmware)
         {
-            return;
-        }
-
-        _varSinglePlateCount = firmware.FindVariableByName($"Clutch{_clutchId}PlateCntSingle");
-        _varDoublePlateCount = firmware.FindVariableByName($"Clutch{_clutchId}PlateCntDouble");
-
-        _varFrictionId = firmware.FindVariableByName($"Clutch{_clutchId}FrictionID");
-        _varFrictionOd = firmware.FindVariableByName($"Clutch{_clutchId}FrictionOD");
-
-        _varPistonId = firmware.FindVariableByName($"Clutch{_clutchId}PistonID");
-        _varPistonOd = firmware.FindVariableByName($"Clutch{_clutchId}PistonOD");
-
-        _varEstimateEfficiency = firmware.FindVariableByName($"Clutch{_clutchId}Eta");
-        _varPressureLinearity = firmware.FindVariableByName($"Clutch{_clutchId}PrsCurveExp");
-
-        _varMaxEffectivePressure = firmware.FindVariableByName($"Clutch{_clutchId}MaxPrs");
+            Trace.TraceWarning($"Clutch {_clutchId}: no Valvario firmware, all geometry reads as 0");
+        }
+        else if (_missingVariables.Count > 0)
+        {
+            Trace.TraceWarning($"Clutch {_clutchId}: variables not found, read as 0: " + string.Join(", ", _missingVariables));
+        }
+    }
+
+    /// <summary>
+    /// Returns null and records the full name when the variable, or the firmware itself, is absent.
+    /// </summary>
+    private IVariable FindClutchVariable(IValvarioFirmware firmware, string suffix)
+    {
+        string name = $"Clutch{_clutchId}{suffix}";
+        IVariable variable = firmware?.FindVariableByName(name);
+        if (null == variable)
+        {
+            _missingVariables.Add(name);
+        }
+
+        return variable;
     }
 
     /// <summary>
     /// Writes the fields directly, bypassing the clamps and per-property notifications. The final
-    /// recalculation then announces everything at once.
+    /// recalculation then announces everything at once. An inner diameter above its outer one is
+    /// kept as read and traced as a warning.
     /// </summary>
     private void LoadFromVariables()
     {
@@ -356,6 +381,16 @@
         this._pressureLinearity = _varPressureLinearity?.DisplayValue ?? 0.0; //  var get
 
         this._maxEffectivePressure = _varMaxEffectivePressure?.DisplayValue ?? 0.0; // var get
+
+        Trace.TraceInformation($"Clutch {_clutchId}: loaded {DescribeGeometry()}");
+        if (this._frictionId > this._frictionOd)
+        {
+            Trace.TraceWarning($"Clutch {_clutchId}: friction ID {_frictionId} mm is larger than OD {_frictionOd} mm");
+        }
+        if (this._pistonId > this._pistonOd)
+        {
+            Trace.TraceWarning($"Clutch {_clutchId}: piston ID {_pistonId} mm is larger than OD {_pistonOd} mm");
+        }
 
         CalculateClutchCapacity();
     }
@@ -483,5 +518,23 @@
         _varPressureLinearity?.UpdateValue(this._pressureLinearity);
 
         _varMaxEffectivePressure?.UpdateValue(this._maxEffectivePressure);
+
+        Trace.TraceInformation($"Clutch {_clutchId}: apply finished with {DescribeGeometry()}");
+        if (_missingVariables.Count > 0)
+        {
+            Trace.TraceWarning($"Clutch {_clutchId}: not written, no variable: " + string.Join(", ", _missingVariables));
+        }
+    }
+
+    /// <summary>
+    /// One line with the nine exchanged values, so that load and apply traces compare directly.
+    /// </summary>
+    private string DescribeGeometry()
+    {
+        return $"plates {_singlePlateCount} single / {_doublePlateCount} double, "
+            + $"friction ID {_frictionId} / OD {_frictionOd} mm, "
+            + $"piston ID {_pistonId} / OD {_pistonOd} mm, "
+            + $"efficiency {_estimateEfficiency} %, pressure linearity {_pressureLinearity}, "
+            + $"max pressure {_maxEffectivePressure} bar";
     }
 }
